The quiz dashboard keeps per-category and per-continent arrays indexed 0 to 5, but a Question can only turn a label into an index. Nothing turns an index back into a label, and nothing says how many slots there are, so any screen that labels those arrays must keep its own copy of the names and order. The two long switch statements are also the only record of that order. We want a single record of the category and continent labels that works in both directions. Today's index results, including -1 and the -100 international marker, must stay exactly the same.

Right now the mapping between labels and dashboard slots lives only in two switch statements. getCategoryIndex lowercases `category` and matches it against six literal strings, giving 0 to 5 or the default -1. getContinentIndex does the same for six regions. It also has a seventh case, "international", which gives -100, and anything unmatched gives -1. The order of the cases is the order of the dashboard arrays, but that order is written down nowhere else.

The gap is the reverse direction. When some code holds an index, for example to label a bar or a row in a per-category array, it cannot ask Question which category that is. It cannot ask how many categories there are either. It would have to repeat the six names and the literal 6, in the same order, somewhere else. The order would then live in two places and could drift apart without any error. The -100 value has the same problem: callers must compare against a bare number that only appears inside the switch.

I want one table per dimension, holding the display labels in index order, and both directions should read from it. The forward lookups become a scan of the table. The reverse lookups become a bounds-checked read. Counts come from the table lengths. The international marker becomes a named public constant, so callers stop hard-coding -100. I am not reorganising the class, because the getters, the constructor and the is...Is helpers are fine as they are.

I considered a dictionary from lowercase label to index. It handles only one direction and still needs a second structure for names, which recreates the duplication. An enum would mean changing the int return type, and callers store these values straight into int variables and compare them to numbers. A plain string array keeps the index and the label together by position, and at six entries a linear scan costs nothing.

Case handling needs care. Today the input is lowered with the current culture and compared with literals that are already lowercase. The tables will hold display spellings such as "Raw Material" and "LATAM". To reproduce the original literals exactly, I lower the table entries with ToLowerInvariant, and I keep lowering the input with ToLower just as the old code does. The distinction matters for "International". Under a Turkish culture, a culture-sensitive ToLower of that capital I would not give "international". The old code never lowered a literal, so lowering the labels invariantly keeps matching identical in every culture.

Null behaviour stays as it is. The old switch called ToLower on a null category or continent and threw, and the new helper calls ToLower on the value first, so it throws the same way. getContinentIndex checks for international before scanning the regional table, so the -100 case still comes before the -1 fallback.

Here is an example. Take a question whose category is "RAW MATERIAL". The old switch lowers it to "raw material" and returns 5. The new scan compares "raw material" with each invariant-lowered label and finds a match at position 5. The result is identical, and getCategoryName(5) now yields "Raw Material". Now take a continent of "Antarctica". The old code falls through every case and returns -1. The new code sees that it is not "international", finds no match in the regional table and returns -1. That is what the existing test expects.

For the reverse lookups, getCategoryName returns null for anything outside 0 to CategoryCount - 1. getContinentName does the same for regions, except that it returns "International" for InternationalContinentIndex. Then getContinentName(getContinentIndex()) gives back a label for every question the forward lookup recognises, and null for the -1 "unknown" case. I prefer null over an empty string or an exception. A dashboard loop can skip a null cleanly, and -1 is a value callers already receive and have to handle somehow.

I also want a small instance helper, isInternational. International questions are the one continent value that is not a region, and callers would otherwise compare the index against the constant themselves. It goes through getContinentIndex, so it follows the same case rules.

The file header comment says the two index functions turn labels into indices. It needs to mention the reverse functions, and that the order of a table is the dashboard order, so nobody reorders a table as a harmless cleanup. The doc comment on getContinentIndex should name the constant next to -100 so the number and the name stay linked.

Nothing else in the class has to change. The constructor, the stored strings, getGoodAnswer and the equality helpers are untouched. The public method names that other code calls keep their signatures and return values. The new members are additions only. The table labels are never written back into `category` or `continent`, so no saved data or JSON format is affected.

Tests should pin down several things. Every label still maps to the same index as before, both in lowercase and in mixed case. Unknown text gives -1. "international" in any case gives -100, and isInternational agrees with that. getCategoryName and getContinentName round-trip every index from 0 to CategoryCount - 1 and 0 to ContinentCount - 1. The name lookups return null for -1, 6 and other out-of-range values, and getContinentName returns "International" for the constant. A test that runs the index lookups under a Turkish culture would also confirm that the invariant lowering keeps "International" matching.

@@ -2,7 +2,9 @@
  * Holds one quiz question parsed from a LitJson object, with helpers that compare and map its
  * category and continent strings. The constructor reads id, question, the answers array, the
  * answer index, answer_detail, category, continent and difficulty. getCategoryIndex and
- * getContinentIndex turn the text labels into the 0 to 5 indices used by the dashboard arrays.
+ * getContinentIndex turn the text labels into the 0 to 5 indices used by the dashboard arrays,
+ * and getCategoryName and getContinentName turn those indices back into display labels. Both
+ * directions read the same label tables, so the order of a table is the dashboard order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,27 @@
 
 public class Question
 {
+    // Display labels in dashboard index order. Matching against a question's text is
+    // case-insensitive, so these only fix the spelling shown to players.
+    private static readonly string[] categoryLabels = {
+        "Baked Product", "History & Science", "Local Specificities",
+        "Market & Consumption", "Process", "Raw Material"
+    };
+
+    private static readonly string[] continentLabels = {
+        "North America", "LATAM", "West Europe",
+        "Middle-East Africa", "OCEA", "Asia Pacific"
+    };
+
+    private const string internationalLabel = "International";
+
+    /// <summary>Index returned by getContinentIndex for international questions.</summary>
+    public const int InternationalContinentIndex = -100;
+
+    public static int CategoryCount { get { return categoryLabels.Length; } }
+
+    public static int ContinentCount { get { return continentLabels.Length; } }
+
     public Question(JsonData data)
     {
         this.id = data["id"].ToString();
@@ -59,67 +82,66 @@
         return difficulty == difficultyToCheck;
     }
 
+    public bool isInternational() {
+        return getContinentIndex() == InternationalContinentIndex;
+    }
+
     public string getGoodAnswer() {
         return this.answers[(int)this.correct];
     }
 
     /// <summary>
-    /// Matches case-insensitively and returns -1 for any category not listed.
+    /// Matches case-insensitively against the category labels and returns -1 for any category
+    /// not listed.
     /// </summary>
     public int getCategoryIndex() {
-        int catIndex = -1;
-        switch (category.ToLower()) {
-        case "baked product":
-            catIndex = 0;
-            break;
-        case "history & science":
-            catIndex = 1;
-            break; 
-        case "local specificities":
-            catIndex = 2;
-            break;
-        case "market & consumption":
-            catIndex = 3;
-            break;
-        case "process":
-            catIndex = 4;
-            break;
-        case "raw material":
-            catIndex = 5;
-            break;
-        }
-        return catIndex;
+        return findLabelIndex(categoryLabels, category);
     }
 
     /// <summary>
-    /// Returns 0 to 5 for the listed regions, -100 for international and -1 for anything else,
-    /// which keeps the two non-regional cases apart.
+    /// Returns 0 to 5 for the listed regions, InternationalContinentIndex (-100) for international
+    /// and -1 for anything else, which keeps the two non-regional cases apart.
     /// </summary>
     public int getContinentIndex() {
-        int continentIndex = -1;
-        switch (continent.ToLower()) {
-        case "north america":
-            continentIndex = 0;
-            break;
-        case "latam":
-            continentIndex = 1;
-            break; 
-        case "west europe":
-            continentIndex = 2;
-            break;
-        case "middle-east africa":
-            continentIndex = 3;
-            break;
-        case "ocea":
-            continentIndex = 4;
-            break;
-        case "asia pacific":
-            continentIndex = 5;
-            break;
-        case "international":
-            continentIndex = -100;
-            break;
+        if (continent.ToLower() == internationalLabel.ToLowerInvariant()) {
+            return InternationalContinentIndex;
         }
-        return continentIndex;
+        return findLabelIndex(continentLabels, continent);
+    }
+
+    /// <summary>
+    /// Returns the display label for a category index, or null outside 0 to CategoryCount - 1.
+    /// </summary>
+    public static string getCategoryName(int index) {
+        if (index < 0 || index >= categoryLabels.Length) {
+            return null;
+        }
+        return categoryLabels[index];
+    }
+
+    /// <summary>
+    /// Returns the display label for a continent index, "International" for
+    /// InternationalContinentIndex, or null for any other index outside 0 to ContinentCount - 1.
+    /// </summary>
+    public static string getContinentName(int index) {
+        if (index == InternationalContinentIndex) {
+            return internationalLabel;
+        }
+        if (index < 0 || index >= continentLabels.Length) {
+            return null;
+        }
+        return continentLabels[index];
+    }
+
+    // Labels are plain ASCII, so lowering them invariantly gives the same lowercase keys in
+    // every culture; the value is lowered with the current culture as before.
+    private static int findLabelIndex(string[] labels, string value) {
+        string lowered = value.ToLower();
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i].ToLowerInvariant() == lowered) {
+                return i;
+            }
+        }
+        return -1;
     }
 }
